When the same fuel item is listed more than once on the same contract, confirming one of those rows can remove the wrong one. The list drops the first row with the returned item number and contract, even if the user opened a later one. The confirmed row then stays and can be charged again, while an unconfirmed row vanishes. The row that was opened should be the one that goes, also when the screen is re-created while the fuel screen is open. If that row is no longer listed, no similar row should go instead.

The fragment opens AddFuelActivity for one selected row and waits for a result. The intent carries the item number, the description, the contract and, under CIRECIDKey, the record id of the selected item. So on the way out a row is fully identified. On the way back it is not: OnActivityResult reads only ItemNoKey, ContractKey and ItemConfirmedKey, and walks controller.FuelItems looking for the first entry whose ItemNo and ContNo both match.

That is enough as long as an item appears at most once per contract. The existing comment reasons exactly that far: it gives item A on contracts 1 and 2 and shows that A/2 removes only the second row. It says nothing about two rows that are both A/2. Since each row has its own CIRecId, and the fuel screen needs that id in addition to item and contract, item and contract alone are probably not unique.

Take two rows, A/2 with record 101 and A/2 with record 102, in that order. The user opens the second and confirms it. The result says A, 2, confirmed. The present loop meets record 101 first, finds both values equal, removes it and breaks. The list now shows record 102, which has just been dealt with, and has lost 101, which still needs fuel. The obvious next step for the user is to confirm 102 a second time.

The smallest idea would be to read the record id from the result. I can't rely on that: the code here reads nothing of the kind from the returned intent, and whether AddFuelActivity sends one still has to be checked. Making it do so would also spread the fix over another screen. The fragment already knows which row it opened, so it is the natural place to remember it.

Remembering the list position is another option, but a position only means something while the list stays unchanged. A search could probably reorder or refill it while the fuel screen is up. Holding the item object has a similar weakness, because a refilled list may contain new objects for the same records. The record id survives both, so I keep the item number, contract and record id together in a small private type, OpenedFuelRow.

The memory also has to outlive the fragment instance. The hosting activity constructs the fragment without arguments, so a re-created one starts with empty fields. If the system rebuilds it while the fuel screen is in front, a plain field would be null when the result arrives, and the wrong row could go again. OnSaveInstanceState therefore writes the three values while a result is awaited, and OnActivityCreated reads them back, which happens before a pending result is delivered.

I don't want to fix a type for CIRecId in the fragment just to store it. GetRecordKey takes it as an object and turns it into text with the invariant culture, and both sides of the comparison go through that same method. An id of 102 becomes "102" when the row is opened and "102" again when the list is searched. A null id becomes an empty string on both sides, so it still compares consistently.

In ShowSelectedItem, controller.SelectedItem is currently read afresh for each extra. The ItemSelected event can also lead there, so I would rather take the selected item once and use it for the extras and for the remembered row alike. Otherwise a selection that changes midway could leave the fragment remembering a different row from the one the fuel screen was given. The extras keep their keys and their values.

Matching then has two cases. If the returned item number and contract equal those of the opened row, a list entry must also carry the opened record id to be removed. With the rows from before, 101 is passed over because "101" is not "102", and 102 is removed. If 102 has gone from the list in the meantime, nothing is removed. That differs from today, where 101 would disappear in its place, and it is the behaviour I want: a row nobody confirmed should not vanish.

The other case is a result that names a different item or contract from the one opened, say A/2 was opened and B/3 comes back confirmed. The remembered record id says nothing about B/3, so applying it would leave the list untouched where today the first B/3 row is removed. I keep today's rule there, and likewise when no opened row is known. Whether the fuel screen ever returns something different is for that screen to decide; here the result simply stays what it is now.

The remembered row should last only until its result arrives. I clear it for every result under FuelRequestCode, including a cancelled one, after taking a local reference for the matching. Leaving it after a cancel would be harmless in the ordinary flow, since the next opening overwrites it, but it would be stale and would keep being written to saved state. A result under another request code, such as the scanner's, must not touch it.

One limit remains. If two fuel screens are somehow opened on top of each other, only the latest row is remembered. The first fuel result to come back uses and clears it, and a later one falls back to item and contract, which is what happens now. A stack of opened rows would cover that, but it seems too much machinery for a flow that expects one screen at a time.

Removal still goes through FuelItems.Remove with the matched entry, followed at once by a break, so the changed collection is never enumerated further. Remove relies on equality, so this assumes that the item model does not treat two different records as equal; that is probably so, but worth checking. The adapter is still refreshed for every OK fuel result, confirmed or not, and an unconfirmed result still removes nothing.

Tests should pin down the duplicate first: records 101 and 102 under A/2, open the second, confirm, and expect only 101 to remain. The same run with the fragment re-created between opening and result should end identically. Then come the opened record missing from the list, where 101 must stay; a confirmed B/3 after opening A/2, where the first B/3 row goes; an OK result that is not confirmed, where every row stays; and a cancel followed by opening and confirming another row.

@@ -1,7 +1,8 @@
 /*
  * A list fragment, marked obsolete, that lists fuel items from UnconfirmedFuelController. Picking
  * one, either by tapping a row or through the controller's ItemSelected event, opens
- * AddFuelActivity for a result. A confirmed item that comes back is then removed from the list.
+ * AddFuelActivity for a result. The opened row is remembered by its record id, also while the
+ * fragment is re-created, and when it comes back confirmed that same row is removed from the list.
  * OnCreateView must run first so serItem exists before Init uses it. OnActivityCreated lets a
  * hosting MVVMSingleFragmentActivityBase initialize the fragment, then binds controller.FuelItems
  * to the adapter. OnDestroy detaches the four controller event handlers attached in Init.
@@ -39,7 +40,20 @@
 		private const int BarcodeRequestCode = 1;
 		private const int FuelRequestCode = 2;
 
+		/// <summary>
+		/// Saved state keys for the row whose fuel screen is open, so that its result still finds
+		/// the row when the fragment is re-created in between.
+		/// </summary>
+		private const string OpenedItemNoKey = "OpenedItemNoKey";
+		private const string OpenedContNoKey = "OpenedContNoKey";
+		private const string OpenedRecordIdKey = "OpenedRecordIdKey";
+
 		protected UnconfirmedFuelAdapter adapter;
+
+		/// <summary>
+		/// The row the fuel screen was last opened for, or null when no fuel result is awaited.
+		/// </summary>
+		private OpenedFuelRow openedRow;
 
 
 		#region Controller Events
@@ -80,6 +94,14 @@
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
+			// The result of a fuel screen opened before a re-creation is delivered after this point.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(OpenedRecordIdKey))
+			{
+				openedRow = new OpenedFuelRow(
+					savedInstanceState.GetString(OpenedItemNoKey),
+					savedInstanceState.GetString(OpenedContNoKey),
+					savedInstanceState.GetString(OpenedRecordIdKey));
+			}
 			if (Activity is MVVMSingleFragmentActivityBase<UnconfirmedFuelController> currentActivity)
 			{
 				currentActivity.InitializeFragment(this);
@@ -101,6 +123,17 @@
 			View view = inflater.Inflate(Resource.Layout.stunconfirmfuellist, container, false);
 			SetupControls(view);
 			return view;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (openedRow != null)
+			{
+				outState.PutString(OpenedItemNoKey, openedRow.ItemNo);
+				outState.PutString(OpenedContNoKey, openedRow.ContNo);
+				outState.PutString(OpenedRecordIdKey, openedRow.RecordId);
+			}
 		}
 
 		public override void OnDestroy()
@@ -152,6 +185,60 @@
 			ShowSelectedItem();
 		}
 
+		#region Opened Row
+
+		/// <summary>
+		/// Identifies one row of the list. Item number and contract can repeat; the record id
+		/// tells such rows apart.
+		/// </summary>
+		private sealed class OpenedFuelRow
+		{
+			public OpenedFuelRow(string itemNo, string contNo, string recordId)
+			{
+				ItemNo = itemNo;
+				ContNo = contNo;
+				RecordId = recordId;
+			}
+
+			public string ItemNo { get; }
+			public string ContNo { get; }
+			public string RecordId { get; }
+		}
+
+		/// <summary>
+		/// The record id as text, in the one form used for both saving and comparing.
+		/// </summary>
+		private static string GetRecordKey(object recordId)
+		{
+			return System.Convert.ToString(recordId, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Removes the row that a confirmed fuel result belongs to. When the result is for the
+		/// opened row, only the entry with that record id qualifies, and nothing is removed if it
+		/// is no longer listed. Otherwise the first entry with the item number and contract goes.
+		/// </summary>
+		private void RemoveConfirmedRow(OpenedFuelRow opened, string itemNo, string contNo)
+		{
+			bool isOpenedRow = opened != null && opened.ItemNo == itemNo && opened.ContNo == contNo;
+			foreach (var item in controller.FuelItems)
+			{
+				if (item.ItemNo != itemNo || item.ContNo != contNo)
+				{
+					continue;
+				}
+				if (isOpenedRow && GetRecordKey(item.CIRecId) != opened.RecordId)
+				{
+					continue;
+				}
+				controller.FuelItems.Remove(item);
+				// Leave the loop before the changed collection is enumerated again.
+				break;
+			}
+		}
+
+		#endregion
+
 		#region ListView Methods
 
 		public override void OnListItemClick(ListView l, View v, int position, long id)
@@ -169,11 +256,14 @@
 			// The extras carry the selected item's number, description, contract and record id.
 			// The fuel value is sent empty.
 			Intent intent = new Intent(Activity, typeof(AddFuelActivity));
-			intent.PutExtra(ItemNoKey, controller.SelectedItem.ItemNo);
-			intent.PutExtra("ItemDescKey", controller.SelectedItem.ItemDescription);
-			intent.PutExtra(ContractKey, controller.SelectedItem.ContNo);
+			// SelectedItem is read once, so the remembered row is the one the fuel screen gets.
+			var selectedItem = controller.SelectedItem;
+			openedRow = new OpenedFuelRow(selectedItem.ItemNo, selectedItem.ContNo, GetRecordKey(selectedItem.CIRecId));
+			intent.PutExtra(ItemNoKey, selectedItem.ItemNo);
+			intent.PutExtra("ItemDescKey", selectedItem.ItemDescription);
+			intent.PutExtra(ContractKey, selectedItem.ContNo);
 			intent.PutExtra("FuelKey", string.Empty);
-			intent.PutExtra("CIRECIDKey", controller.SelectedItem.CIRecId);
+			intent.PutExtra("CIRECIDKey", selectedItem.CIRecId);
 			intent.PutExtra("ScreenFromKey", (int)elsaRa.Mobile.CommonData.Enums.FuelManagementEnums.ScreenFuelFrom.AddFuelCharge); // The fuel screen saves the confirmed charges itself
 			// The result returns to OnActivityResult under FuelRequestCode.
 			StartActivityForResult(intent, FuelRequestCode);
@@ -189,34 +279,29 @@
 
 		public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
+			OpenedFuelRow opened = openedRow;
+			if (requestCode == FuelRequestCode)
+			{
+				// Any fuel result, a cancelled one included, ends the wait for the opened row.
+				openedRow = null;
+			}
 			if (resultCode == Result.Ok)
 			{
 				switch (requestCode)
 				{
 
 					case FuelRequestCode:
-							// The returned item number and contract are matched together, because
-							// the same item can appear on several contracts. For example, with
-							// item A listed on contracts 1 and 2, a confirmed A/2 removes only the
-							// second row.
+							// The same item can appear on several contracts, and more than once on
+							// one contract. For example, with item A listed twice on contract 2, a
+							// confirmed A/2 removes only the row that was opened.
 							string itemNo = data.GetStringExtra(ItemNoKey);
 							string contNo = data.GetStringExtra(ContractKey);
 							bool itemConfirmed = data.GetBooleanExtra(ItemConfirmedKey, false);
-							foreach (var item in controller.FuelItems)
+							// If the item was confirmed, remove it from the list, otherwise leave
+							// it and update the list
+							if (itemConfirmed)
 							{
-								if (item.ItemNo == itemNo && item.ContNo == contNo)
-								{
-									// If the item was confirmed, remove it from the list, otherwise leave
-									// it and update the list
-									if (itemConfirmed)
-									{
-										controller.FuelItems.Remove(item);
-									}
-									// The break right after Remove ends the loop before the
-									// changed collection is enumerated again. It also stops at the
-									// first match when the item was not confirmed.
-									break;
-								}
+								RemoveConfirmedRow(opened, itemNo, contNo);
 							}
 						// The list is refreshed for every OK fuel result, whether or not a row was
 						// removed.
